Setting the current language only works when the caller passes exactly one of the lowercase two-letter codes in the supported list. A saved setting such as "EN", "zh-CN", "en_US" or " de " is silently ignored, and the app stays on whatever language it started with, with no error and no change notification. This is inconsistent with startup detection, which already reduces the OS culture to its language part. Any reasonable spelling of a supported language should select that language, and the current-language value should always read back as the canonical code. Truly unsupported values should still be ignored as they are today.

The `CurrentLanguage` setter accepts a value only if it differs from `_currentLanguage` and some entry in `SupportedLanguages` has a `Code` that is exactly equal to it. The comparison is ordinal and case-sensitive. There is no trimming, and region or script suffixes are not handled. The codes in the list are all lowercase two-letter strings such as "zh", "en" and "ar". If the value fails that test, nothing happens: no resources are reloaded, no `PropertyChanged` is raised, and the caller gets no sign that its request was dropped.

The main window assigns `config.Language` straight into this setter, and it also assigns a `language` value from its own code. If the persisted configuration ever holds "EN", "zh-CN" or "en_US", which is likely when the value was hand-edited or written by an older build that stored a culture name, the assignment is a no-op. The app then keeps the language chosen at construction time. The user asked for English and sees Chinese, and nothing in the code points to why.

The inconsistency is inside this class. `GetSystemLanguage` already does a form of normalization: it takes `TwoLetterISOLanguageName` of the UI culture and lowercases it, so a "zh-TW" system ends up as "zh". The setter does none of that. The same logical language is therefore accepted when it comes from the OS and rejected when it comes from a caller. The fix is to give both paths one normalization rule, so that every value entering `_currentLanguage` goes through the same mapping.

I want a single private helper that turns any incoming tag into one of the supported codes, or into null when that is not possible. It treats null and whitespace-only input as unsupported. It trims the value, turns underscores into hyphens so that "en_US" and "en-US" are handled the same way, and lowercases with `ToLowerInvariant`. The current-culture `ToLower` in `GetSystemLanguage` is not a good model for this, because the helper now sees arbitrary caller text and must not depend on the user's culture rules. The helper first tries an exact match against `SupportedLanguages`. If that fails and the tag contains a hyphen after at least one character, it retries with the part before the first hyphen. That covers "zh-CN", "zh-Hans-CN" and "de-AT". When it finds a match it returns the `Code` from the list entry rather than the string it built, so what gets stored is the canonical code.

I am not going to resolve tags through `CultureInfo.GetCultureInfo`. It would handle some exotic inputs, but it throws on unknown names, and its results vary with the OS culture data. The string-based rule is deterministic and covers the shapes a config file realistically holds. It also keeps the helper free of exception handling. Three-letter codes like "deu" stay unsupported, as they are today.

In the setter, the value is normalized first. The equality check and the assignment then use the normalized code. This keeps the existing guarantee that `PropertyChanged` fires only for a real change. Setting "EN" while the current language is already "en" normalizes to "en", compares equal, and raises nothing, which is what happens today when "en" is set over "en". Setting "EN" while the current language is "zh" now switches to "en", calls `UpdateResources` and raises the event, where today it is silently dropped. That is the caller-visible difference the task asks for. A truly unsupported value such as "pt-BR" or "xx" normalizes to null and is still ignored, with no event, just as now.

`GetSystemLanguage` routes `culture.TwoLetterISOLanguageName` through the same helper and falls back to "en" on null. For real cultures the result is identical to today. The two-letter name is already lowercase and contains no hyphen, so the exact-match step decides the outcome: "zh" stays "zh" and "pt" gives "en". The invariant culture reports "iv", which is not supported, so it still yields "en". I keep passing the two-letter name rather than `culture.Name`. The two give the same answer here, and this keeps startup behaviour visibly unchanged.

Because every write to `_currentLanguage` now passes through the helper, the getter always returns one of the list's codes. `GetString` builds its key as `key + "_" + CurrentLanguage`, so it can never be asked to look up something like "Title_EN" that no dictionary defines. A caller that persists `CurrentLanguage` back into the configuration also ends up storing the canonical form. That probably cleans up any non-canonical saved value the next time settings are written, though that depends on how the window saves them.

`NextLanguage` needs no change. It uses `FindIndex` on `CurrentLanguage`, and that is now guaranteed to find an index. Its existing remark about -1 remains a harmless description of the fallback arithmetic. `SupportedLanguages` itself stays as it is: a public list with the same entries in the same order. The helper reads it at call time. The constructor calls `GetSystemLanguage` only after field initializers have run, so the list is populated when the helper first uses it.

The header comment currently says PropertyChanged is raised "only when a supported, different code is set". That needs rewording, because a caller no longer has to supply the code exactly. The text should say that incoming values are normalized first and that the comparison uses the normalized code. The inline comment in `GetSystemLanguage` also has to change. It says only the two-letter code is compared, and the comparison now goes through the shared rule. I will also give the property a short summary so anyone assigning a config value knows which spellings are accepted.

Two concrete inputs show the change. Suppose the current language is "ja" and the caller sets "zh_TW". Today the setter compares "zh_TW" against the list, finds nothing, and leaves "ja" with no event. With the new code it becomes "zh-tw", fails the exact match, succeeds on "zh", stores "zh", reloads the string dictionary and raises `PropertyChanged` for `CurrentLanguage`. Now suppose the current language is "en" and the caller sets " En ". Today this is also a silent no-op. After the change it normalizes to "en", equals the current value, and again does nothing. That outcome is the same, but it is now reached for the right reason.

Tests should cover several cases. Exact codes behave as before. Uppercase, padded, underscore and hyphenated region or script forms map to the bare code. Setting an equivalent spelling of the current language raises no event. Null, empty, whitespace and unsupported tags such as "pt-BR" or "xx" leave the language unchanged with no event. The getter only ever returns a code present in `SupportedLanguages`. A further test should fix the startup default for an unsupported UI culture at "en". Tests that touch the singleton need a WPF `Application` instance, because the constructor reaches `Application.Current`.

@@ -1,6 +1,8 @@
 /*
  * Keeps the app-wide current language in a lazily created singleton, starting from the OS UI
- * language and raising PropertyChanged only when a supported, different code is set. Each change
+ * language. Incoming codes are normalized (case, whitespace and region or script suffixes are
+ * ignored) before they are checked, and PropertyChanged is raised only when the normalized code is
+ * supported and differs from the current one. Each change
  * reloads the string resource dictionary into the application's merged dictionaries, replacing the
  * earlier copy rather than adding another. GetString combines a base key with "_" and the language
  * code, falling back to English and then to the key itself.
@@ -49,22 +51,65 @@
         private string GetSystemLanguage()
         {
             var culture = CultureInfo.CurrentUICulture;
-            // Only the two-letter code is compared, so "zh-TW" and "zh-CN" both map to "zh", while
-            // a culture such as "pt-BR" falls back to "en".
-            var languageCode = culture.TwoLetterISOLanguageName.ToLower();
+            // The two-letter code goes through the same normalization as values set from outside,
+            // so "zh-TW" and "zh-CN" both map to "zh", while a culture such as "pt-BR" falls back
+            // to "en".
+            var languageCode = NormalizeLanguageCode(culture.TwoLetterISOLanguageName);
 
             // 如果系统语言不在支持列表中，则使用英文
-            return !SupportedLanguages.Any(lang => lang.Code == languageCode) ? "en" : languageCode;
+            return languageCode ?? "en";
         }
 
+        /// <summary>
+        /// Maps a language tag to one of the codes in SupportedLanguages. Case, surrounding
+        /// whitespace and a region or script suffix ("en-US", "zh_TW", "zh-Hans-CN") are ignored.
+        /// Returns null when the tag is empty or its language part is not supported.
+        /// </summary>
+        private string NormalizeLanguageCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            var normalized = code.Trim().Replace('_', '-').ToLowerInvariant();
+
+            // 完全匹配支持的语言代码
+            var exact = SupportedLanguages.FirstOrDefault(lang => lang.Code == normalized);
+            if (exact != null)
+            {
+                return exact.Code;
+            }
+
+            // 去掉地区或脚本后缀后再匹配
+            var separatorIndex = normalized.IndexOf('-');
+            if (separatorIndex > 0)
+            {
+                var languagePart = normalized.Substring(0, separatorIndex);
+                var match = SupportedLanguages.FirstOrDefault(lang => lang.Code == languagePart);
+                if (match != null)
+                {
+                    return match.Code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Always one of the codes in SupportedLanguages. Values such as "EN", "zh-CN" or "en_US"
+        /// are normalized before use; unsupported values are ignored.
+        /// </summary>
         public string CurrentLanguage
         {
             get => _currentLanguage;
             set
             {
-                if (_currentLanguage != value && SupportedLanguages.Any(l => l.Code == value))
+                // 统一语言代码格式，忽略不支持的语言
+                var languageCode = NormalizeLanguageCode(value);
+                if (languageCode != null && _currentLanguage != languageCode)
                 {
-                    _currentLanguage = value;
+                    _currentLanguage = languageCode;
                     UpdateResources();
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
                 }
